A comparison in an XPath filter only works when the attribute comes first. `@Width > 100` is accepted, but the equivalent `100 < @Width` ends in NotSupportedException, as does `'Save' = @Name`. XPath allows either order, so people who write the literal first are refused for no reason they can see.

Please accept a number or string literal on the left of an attribute for equality and relational comparisons, and select the same nodes as the attribute-first spelling. Attribute-first expressions must behave exactly as they do now, and a literal-first expression with any other operator should still be refused.

Today `CreatePredicate` looks at the operands in one fixed arrangement. It casts `Left` to `AxisExpression`, requires its `NodeType` to be `XPathNodeType.Attribute`, and then tries `Right` as a `NumberExpression` and as a `StringExpression`. Anything else falls through to `return null`, and the comment at the top of the class says that operands of any other shape throw NotSupportedException. The builder creates this expression with left and right as separate operands next to the operator, so nothing there suggests that a literal-first comparison gets turned round before it arrives.

Take `100 < @Width`. `Left` is the number, so the cast to `AxisExpression` gives null, the condition fails and the method returns null, which means the query is refused. Yet everything needed to answer it is present: an attribute name, a value and an operator. The only thing missing is a willingness to look at the operands the other way round.

Swapping the operands alone would be wrong. `100 < @Width` with its sides exchanged and its operator kept would become `@Width < 100`, which selects roughly the opposite nodes and does so silently. The operator has to be mirrored together with the operands: `Lt` becomes `Gt`, `Le` becomes `Ge`, and the reverse for each. `Eq` and `Ne` are symmetric and stay as they are. Mirroring is not negation, so `Lt` must not turn into `Ge`; that is the easiest mistake to make here, and I want a short comment on the helper that states the rule.

I considered teaching `AttributeValuePredicate` about operand order instead. That would give it a second way to express the same comparison, while it only needs a name, a value and an operator. Normalising in `CreatePredicate` keeps the predicate's inputs in the form it already receives, and the number and string branches can be shared by both orders. So I pick the axis, the literal and the operator first, then run the existing branches on those locals rather than on `Left`, `Right` and `Operator` directly.

With that in place, `100 < @Width` takes the axis from `Right`, the literal from `Left` and the operator `Gt`, and yields a predicate for Width, 100 and `Gt`. That is exactly what `@Width > 100` yields. `'Save' = @Name` yields Name, Save and `Eq`. For `@Width > 100` itself the first cast succeeds, so the swap never happens and the predicate gets the same three arguments as before.

Other operators need care. The attribute-first path does not check the operator at all and hands it over as it stands, and I leave that alone because tightening it would change existing results. For the literal-first path there is no sensible mirror of something like `Minus`, so the helper returns null for anything outside the six comparisons and the method goes on to return null. `5 - @Width` is therefore refused, as it is now, rather than being passed along with its operands reversed.

The remaining shapes stay unsupported. With two attributes, the left one is taken as the axis and the right one is neither a number nor a string. With two literals, neither side is an axis. A non-attribute axis on the left also stays refused, since the swap only happens when the left side is not an axis at all. One small consequence is that a literal-first number now goes through `DoubleValue` too, so one that double.Parse rejects throws there, just as it does when written second. The class comment describes only the attribute-first form and has to be updated.

Tests should pair each of the six operators with its mirrored spelling and assert that both select the same nodes, including a node whose value equals the literal, because that is what separates `Lt` from `Le`. A string literal on the left needs a case, and so does `5 - @Width`, which should still raise NotSupportedException. I still have to check how `AttributeValuePredicate` treats relational operators on strings, but whatever it does will then apply equally to both orders.

@@ -1,8 +1,10 @@
 /*
- * Handles a comparison whose left side is an attribute axis and whose right side is a number or
- * string literal. It turns the comparison into an AttributeValuePredicate and keeps only the
- * source nodes that satisfy it. Operands of any other shape throw NotSupportedException. The
- * operator itself is not checked and is handed to the predicate as it stands.
+ * Handles a comparison between an attribute axis and a number or string literal, in either order.
+ * It turns the comparison into an AttributeValuePredicate and keeps only the source nodes that
+ * satisfy it. Operands of any other shape throw NotSupportedException. With the attribute on the
+ * left, the operator is not checked and is handed to the predicate as it stands. With the literal
+ * on the left, the operator is mirrored first, and one that is not an equality or relational
+ * operator throws NotSupportedException as well.
  */
 namespace FirstFloor.XamlSpy.Services.Tree.XPath
 {
@@ -60,24 +62,59 @@
         private IPredicate CreatePredicate()
         {
             AxisExpression axisExpression = this.Left as AxisExpression;
-            if (axisExpression != null && axisExpression.NodeType == XPathNodeType.Attribute)
+            Expression literal = this.Right;
+            XPathOperator? op = this.Operator;
+
+            if (axisExpression == null)
             {
-                NumberExpression numberExpression = this.Right as NumberExpression;
+                // The literal may come first, as in 100 < @Width. Read it as @Width > 100.
+                axisExpression = this.Right as AxisExpression;
+                literal = this.Left;
+                op = MirrorOperator(this.Operator);
+            }
+
+            if (axisExpression != null && axisExpression.NodeType == XPathNodeType.Attribute && op.HasValue)
+            {
+                NumberExpression numberExpression = literal as NumberExpression;
                 if (numberExpression != null)
                 {
                     // The number goes through DoubleValue, so a literal that double.Parse rejects
                     // throws here.
-                    return new AttributeValuePredicate(axisExpression.Name, numberExpression.DoubleValue, this.Operator);
+                    return new AttributeValuePredicate(axisExpression.Name, numberExpression.DoubleValue, op.Value);
                 }
 
-                StringExpression stringExpression = this.Right as StringExpression;
+                StringExpression stringExpression = literal as StringExpression;
                 if (stringExpression != null)
                 {
-                    return new AttributeValuePredicate(axisExpression.Name, stringExpression.Value, this.Operator);
+                    return new AttributeValuePredicate(axisExpression.Name, stringExpression.Value, op.Value);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the operator that keeps a comparison's meaning when its operands trade places,
+        /// or null if the operator is not a comparison. This is not negation: Lt gives Gt, not Ge.
+        /// </summary>
+        private static XPathOperator? MirrorOperator(XPathOperator op)
+        {
+            switch (op)
+            {
+                case XPathOperator.Eq:
+                case XPathOperator.Ne:
+                    return op;
+                case XPathOperator.Lt:
+                    return XPathOperator.Gt;
+                case XPathOperator.Le:
+                    return XPathOperator.Ge;
+                case XPathOperator.Gt:
+                    return XPathOperator.Lt;
+                case XPathOperator.Ge:
+                    return XPathOperator.Le;
+                default:
+                    return null;
+            }
+        }
     }
 }
